The Trading Accounts feature adds entries to the home launcher, the main menu and the settings launcher. Each entry points at a view by its class name: the accounts list, the single-account view, the add-with-auth-code view and the Open API configuration view. The module never makes any of these views known to the container for navigation. Choosing one of these entries therefore asks the region manager for a view it cannot create, so the feature cannot be opened. Every navigation target this module advertises should resolve to the view it names.

The module has two halves. RegisterTypes fills the container. OnInitialized puts navigation entries into the host's shared collections and hands two background services to the service manager. The entries are NavigationItemModel objects whose NavigationDestination is a view's class name obtained through nameof. The home launcher entry and the main menu entry use nameof(AccountsView), and the settings launcher entry uses nameof(ApiConfigurationView). The main menu entry also lists ChildViews, built from nameof(AccountView) and nameof(AddAccountsWithAuthCodeView).

Those strings only become views if something registers those views for navigation under the same names. In Prism, a region navigation request with a plain name resolves an object from the container under that name, and the registration that makes this work is RegisterForNavigation. RegisterTypes is the only place this module registers anything. It registers three settings singletons, three repository instances and two service singletons. It registers no view at all. The module, which is the only code that knows these four views belong to the accounts feature, advertises them without ever registering them.

Take a concrete case. A user clicks the "Trading Accounts" tile on the home launcher. The host probably calls RequestNavigate on its main region with the string "AccountsView". With the present lines, the container holds no registration named "AccountsView". The resolve fails, the navigation result reports an error, and the region keeps showing the home launcher. The same happens for "ApiConfigurationView" from the settings launcher. After the fix, the same request finds a registration named "AccountsView", the container builds an AccountsView, and the region shows it.

The child views matter as well, even though they have no launcher tile of their own. ChildViews probably lets the menu keep "Trading Accounts" highlighted while one of those views is active. To become active, a view has to be navigated to by that same name, most likely from inside AccountsView when an account is opened or added. If AccountView and AddAccountsWithAuthCodeView are not registered, those inner navigations fail in the same way. So all four names that appear in OnInitialized need a registration, not just the two that have launcher entries.

I register the views in RegisterTypes rather than in OnInitialized. Prism calls this module's RegisterTypes before it calls its OnInitialized. Any view registration made there is in place by the time the entries appear in the menus and a user can click them. OnInitialized receives an IContainerProvider, which can only resolve and cannot register. The existing comment in OnInitialized already makes the same point about the services. RegisterTypes is therefore the only correct home for these registrations.

I pass the name to each registration explicitly, through the same nameof expression that OnInitialized uses for the destination. RegisterForNavigation without a name would default to the type's Name, which gives the same string today. Writing nameof on both sides makes the pairing visible, and a rename of a view class then moves the registration and the destination together. The doc comment on OnInitialized already promises that the entries follow a rename. After the fix it can also say that the registrations follow, so that promise covers the whole round trip and not only the menu side.

Another option is to leave registration to the shell or to SharedModule and keep this module purely declarative. The existing code argues against that. The module already registers everything else the feature needs: settings, repositories and services. SharedModule is declared as a dependency and supplies the collections, not the accounts views. A shell that had to know about AccountsView or ApiConfigurationView would be coupled to a module it is meant to load dynamically. Keeping the registrations next to the entries that use them is consistent with how the rest of the module works.

I also considered registering views together with explicit view models through the two-type-argument overload. Nothing in these lines names the view models, and the views are probably wired to them by Prism's ViewModelLocator convention. Naming view model types here would mean guessing at classes I cannot rely on. The single-type overload keeps whatever wiring the views already have and only adds the missing name-to-view mapping.

RegisterForNavigation is an extension on IContainerRegistry that Prism's WPF package places in the Prism.Ioc namespace. The file already imports that namespace for IContainerRegistry and IContainerProvider, and it uses the Views namespace for nameof. No new using directive is needed, as long as the module references the WPF flavour of Prism. That is almost certainly true, since it builds MahApps icon controls, but it still has to be checked against the project's package references.

One edge case is double registration. If some other part of the host already registers one of these views under the same name, the module's registration comes second. Most Prism containers let the later named registration replace or shadow the earlier one for the same name and type, so the resolved view would be unchanged. This still has to be checked. If such a registration exists, it should eventually go, because the module is now the owner.

The ordering inside RegisterTypes does not matter much, because nothing is resolved during registration. I place the views after the services, at the end of the method. There they read as the last piece of what the module provides, and they do not split the comments that explain the repositories and service singletons. None of the existing registrations change, so repository identity, reference names and the singleton guarantee the service manager depends on all stay exactly as they are.

Two comments need to change so they stay true. The header comment lists what RegisterTypes registers: settings singletons, three repositories and two background services. After the fix that list is incomplete, so it gains the four views. The doc comment on OnInitialized gains a sentence tying each destination and child view to its registration under the same name. The comment inside OnInitialized about resolving only after registration is still accurate and stays untouched.

For callers nothing changes in shape. The constructor, the interface members and the collections the module fills all stay the same. The entries carry the same text, icons, descriptions, destinations and child views in the same order. The only behaviour a user notices is that choosing "Trading Accounts", opening an account, adding accounts with an auth code, or choosing "Open API Configuration" now shows the view instead of leaving the region as it was.

A test should pin this down without a running window. Build a container registry and call RegisterTypes on a Module built with stub collections and a stub data connection. Then assert that the container reports a registration for object under each of the four names "AccountsView", "AccountView", "AddAccountsWithAuthCodeView" and "ApiConfigurationView". A second check can run OnInitialized and assert that every NavigationDestination and every ChildViews entry it adds has such a registration. That check would catch a future entry pointing at a view that was never registered.

@@ -2,9 +2,11 @@
  * Plugs the trading-accounts feature into the host through Prism's module lifecycle, with
  * SharedModule loaded first. Prism calls RegisterTypes before OnInitialized. RegisterTypes
  * registers the settings singletons, one repository each for profiles, categories and accounts
- * over the injected data connection, and two background services. OnInitialized then adds
- * navigation entries to the home launcher, main menu and settings launcher. It also resolves the
- * two services and hands them to the service manager. Beyond the references injected through the
+ * over the injected data connection, two background services, and the four views this module
+ * navigates to, each under its class name. OnInitialized then adds navigation entries to the home
+ * launcher, main menu and settings launcher that point at those views by the same names. It also
+ * resolves the two services and hands them to the service manager. Beyond the references injected
+ * through the
  * constructor, the class keeps no state.
  */
 using melveVik.CtraderAccountsModule.Models;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Each NavigationDestination holds a view's class name through nameof, so the entry follows a
-    /// rename of that view class.
+    /// rename of that view class. RegisterTypes registers every destination and child view used
+    /// here for navigation under the same nameof, so each name resolves to the view it refers to.
     /// </summary>
     public void OnInitialized(IContainerProvider containerProvider)
     {
@@ -134,5 +137,15 @@
         // manager are the ones other code resolves.
         containerRegistry.RegisterSingleton<AccountsUpdatedService>();
         containerRegistry.RegisterSingleton<OpenApiMonitoringService>();
+
+        // Every view that a navigation entry in OnInitialized points at, including the child views
+        // of the main menu entry, has to be known to the container under the name the entry uses.
+        // Without these registrations the region manager is asked for a view it cannot create and
+        // the navigation fails. The names come from nameof so they stay paired with the entries.
+        containerRegistry.RegisterForNavigation<AccountsView>(nameof(AccountsView));
+        containerRegistry.RegisterForNavigation<AccountView>(nameof(AccountView));
+        containerRegistry.RegisterForNavigation<AddAccountsWithAuthCodeView>(
+            nameof(AddAccountsWithAuthCodeView));
+        containerRegistry.RegisterForNavigation<ApiConfigurationView>(nameof(ApiConfigurationView));
     }
 }
